A thermo method statement can give DIFFUSIVITY twice, for example once per phase, the same way ENTHALPY, DENSITY, VISCOSITY, ENTROPY and CONDUCTIVITY can. Today the second DIFFUSIVITY silently overwrites the first, so one setting is lost. Both should be kept, as they are for the other paired properties.

In the P2MethodSetting constructor, each token is routed by keyword prefix. Five properties (ENTHALPY, DENSITY, VISCOSITY, ENTROPY and CONDUCTIVITY) come in pairs. The first matching token fills the plain property while it is still null, and later tokens go to the "2" property. DIFFUSIVITY is the exception. Its branch always assigns DIFFUSIVITY, and the comment there admits that it has no second slot. A statement with two DIFFUSIVITY tokens therefore keeps only the last one. Take a statement whose first DIFFUSIVITY token carries qualifier Q1 and value M1, and whose second carries Q2 and M2. Today DIFFUSIVITY ends up as Q2/M2 and Q1/M1 is gone.

The fix follows the pattern the file already uses for the other pairs. I add a DIFFUSIVITY2 property with a private setter and apply the same null test on DIFFUSIVITY. I considered keeping a list of all diffusivity values, but that would break the pattern the method-settings code already reads (ENTHALPY2, DENSITY2, ENTROPY2, CONDUCTIVITY2 and so on). It would also change the type of DIFFUSIVITY, which callers test against null. With the new lines, the example gives DIFFUSIVITY = Q1/M1 and DIFFUSIVITY2 = Q2/M2. A statement with a single DIFFUSIVITY token behaves exactly as before, and DIFFUSIVITY2 stays null.

One difference callers can notice is that with two or more DIFFUSIVITY tokens, DIFFUSIVITY now holds the first one rather than the last. That is the point of the task and matches how the other pairs behave. With three tokens, the third overwrites the second in DIFFUSIVITY2, again matching the documented rule for the pairs. If GetQualifierValue throws on the first token, DIFFUSIVITY stays null and the catch flags the error. The next DIFFUSIVITY token then fills the primary slot, which is the same as for ENTHALPY today. Branch order is unchanged, so prefix precedence is unaffected. The stale comment about the missing second slot has to be replaced.

A test should parse a statement with one DIFFUSIVITY token and check that DIFFUSIVITY2 is null. It should also parse one with two tokens and check that the first lands in DIFFUSIVITY and the second in DIFFUSIVITY2. Converting DIFFUSIVITY2 into the target package is probably a separate step in the method-settings code and still has to be checked there.

@@ -48,6 +48,10 @@
         public Common.QualifierValue CONDUCTIVITY { get; private set; }
         public Common.QualifierValue CONDUCTIVITY2 { get; private set; }
         public Common.QualifierValue DIFFUSIVITY { get; private set; }
+        /// <summary>
+        /// Filled by the second and later DIFFUSIVITY tokens; stays null when only one appears.
+        /// </summary>
+        public Common.QualifierValue DIFFUSIVITY2 { get; private set; }
         public string SURFACE { get; private set; }
         public string RVPMETHOD { get; private set; }
         public string TVPMETHOD { get; private set; }
@@ -135,9 +139,16 @@
                     }
                     else if (sParam.StartsWith(CThermo.DIFFUSIVITY))
                     {
-                        // DIFFUSIVITY has no second slot, so a repeated DIFFUSIVITY token
-                        // overwrites the first.
-                        DIFFUSIVITY = ParseUtilty.GetQualifierValue(sParam);
+                        // Like the other paired properties, the first DIFFUSIVITY token fills
+                        // DIFFUSIVITY and every later one fills DIFFUSIVITY2.
+                        if (DIFFUSIVITY == null)
+                        {
+                            DIFFUSIVITY = ParseUtilty.GetQualifierValue(sParam);
+                        }
+                        else
+                        {
+                            DIFFUSIVITY2 = ParseUtilty.GetQualifierValue(sParam);
+                        }
                     }
 
 
